Once something is finished, every blow it takes lasts for good. A fence that loses most of its health stays that way until the next hit brings it down, and the only answer is to put up another. Let players mend a standing build back to full health. They should need the same tools as for building it, and pay at most half its cost, rounded up, in proportion to the damage. Unfinished or undamaged things, missing tools and missing materials should each be refused with a reason, and a refusal must take nothing from the bag.

Strike subtracts the damage from Health, returns false while anything is left, and removes the build from the book at zero or below. That is a one-way road. A thing finished with 100 health and struck for 30 stands at 70, and nothing in Strike or beside it offers a way back up. The rules as the class comment lists them are putting up, working, tending and taking down, so upkeep after damage has no place there yet. For anything meant to stand for many game days, small hits simply add up until it falls.

The natural home for this is the book, beside Strike, because the book already decides whether a build still exists. I want an operation that takes the build and the bag and answers with a reason, or null when it succeeds. It checks membership in the book first, since a build can fall while somebody still holds a reference to it. Without that check a player could pay to mend something already gone. Unknown and NotStanding already say the right things for a missing build and an unfinished one, and NeedsTools covers the tools.

I consider making mending a matter of seconds, like the building work. Health could creep up as time is spent, but charging materials against a gradual repair means remembering how much has been paid so far, and that would probably have to be saved and sent along with the build. Mending in one step needs no new state at all: Health is the only thing that changes, and it already travels to the client, where the wire code reads it as a float. The saved shape stays as it is.

The price should follow the damage. For each material I take the build's cost, half of it, and the share of health that is gone, then round up. With 100 full health, 70 left and a cost of 20 logs, that is 20 times 0.5 times 30 over 100, exactly 3 logs. Today the same build stays at 70 and a further hit of 70 destroys it; once it is mended for 3 logs it is back at 100, and that hit leaves 30. I multiply by the health lost before dividing, in double, because working out the fraction first in float can land a hair above a whole number and charge one piece too many.

Rounding up matters at the small end. At 99 of 100 the same 20 logs give 0.1, which becomes 1. Rounding down would make it free, and a patient player could mend after every scratch and never pay anything. The other side of this is that a light scratch on something made of several materials asks for one piece of each, which I accept as the simpler rule. At the far end, 1 health left asks for 10 logs, so the charge reaches half the cost, rounded up, but does not go past it for any build with health remaining.

The refusal must be clean. I count every material before taking any, so a bag with enough logs but no rope keeps its logs. There is no partial mending: either the whole loss is paid for and Health returns to the full figure, or nothing moves. A build at full health gets its own message, because telling the player it is already standing would not explain why mending does nothing. Lack of materials also gets its own text, since NeedsMore speaks of materials still to be brought to a site, and here they come straight out of the bag.

I leave ownership out of it. Putting someone else's fence right harms nobody, and a neighbour who pays for it should be welcome to. Mending also leaves the time of the last visit alone, so it does not stand in for the owner coming back, and neglect still runs its course. Strike itself keeps its behaviour exactly. The amount wanted belongs on the build state, next to its other questions, so that a view can show the price before anyone commits; offering the action to players still has to be hooked up where interactions are handled.

A test should pin the 3-log case and check both the bag and Health afterwards, then the 99 of 100 case costing 1. It should cover a bag that is short of the second material and confirm that the first is untouched, and an undamaged, an unfinished and an already fallen build each giving its own reason. One more check is worth having: an unfinished build wants nothing for mending whatever its Health says, so the price never appears on a building site.

@@ -72,6 +72,19 @@
 
 		// Its owner has not been near it for half again as long - it rots away (see BuildBook.Rot).
 		public bool Rotted(double now) => Spec != null && now - Visited > (double)Spec.DecayDays * 1.5 * 1440d;
+
+		// Standing, but short of its full health.
+		public bool Damaged => Done && Spec != null && Health < Spec.Health;
+
+		// What mending it takes of one material, by how much of its health is gone (see BuildBook.Mend).
+		public int MendWants(string id)
+		{
+			if (!Damaged) return 0;
+			BuildSpec s = Spec;
+			// Rounded up, so no damage is mended for nothing: of a cost of 20, 30 health gone
+			// out of 100 asks for 3, and 1 gone asks for 1.
+			return (int)Math.Ceiling(BuildSpecs.Needs(s, id) * BuildBook.MendShare * (s.Health - Health) / s.Health);
+		}
 
 		public JObject ToJson()
 		{
@@ -158,7 +171,8 @@
 		private static float Clamp01(float v) => v < 0 ? 0f : v > 1 ? 1f : v;
 	}
 
-	// Everything that is up, and the rules for putting it up, working it, tending it and taking it down.
+	// Everything that is up, and the rules for putting it up, working it, tending it, mending it and
+	// taking it down.
 	public sealed class BuildBook
 	{
 		/// <summary>
@@ -178,6 +192,12 @@
 		public const string NeedsTools = "You need the right tools.";
 		public const string Standing = "It is already standing.";
 		public const string NotStanding = "It is not finished.";
+		public const string Whole = "There is nothing to mend.";
+		public const string LacksToMend = "You have not enough to mend it with.";
+		/// <summary>
+		/// The share of its cost that mending would take if all of its health were gone.
+		/// </summary>
+		public const double MendShare = 0.5d;
 		public const string Unknown = "There is no such thing to build.";
 		public const string Stinks = "Not by the village - it stinks.";
 		public const int RackHolds = 8;
@@ -368,6 +388,28 @@
 			if (b.Health > 0) return false;
 			_builds.Remove(b.Id);
 			return true;
+		}
+
+		// Put a damaged thing back to full health out of the bag, whoever owns it. Null when it is mended,
+		// otherwise why not.
+		public string Mend(BuildState b, IItemStore bag)
+		{
+			if (b == null || !_builds.ContainsKey(b.Id)) return Unknown;
+			if (!b.Done) return NotStanding;
+			if (!b.Damaged) return Whole;
+			if (MissingTools(b.Spec, bag) != null) return NeedsTools;
+
+			// Everything is counted before anything is taken, so a refusal costs nothing.
+			foreach ((string id, _) in b.Spec.Cost)
+				if (bag.Count(id) < b.MendWants(id)) return LacksToMend;
+			foreach ((string id, _) in b.Spec.Cost)
+			{
+				int n = b.MendWants(id);
+				if (n > 0) bag.Take(id, n);
+			}
+			// Last, because MendWants goes by the health still missing.
+			b.Health = b.Spec.Health;
+			return null;
 		}
 
 		// The owner is here - everything of theirs within VisitReach counts as visited.
